The fake carrier server in the logistics dock tests applies one status and one content type to every reply, so a test has no clean way to let one request fail and the next succeed. The retry checks therefore only cover a carrier that fails every time, and nothing shows that an order goes through when a later attempt is answered properly. Let status and content type belong to each individual reply, keep plain-text answers as short to write as today, and cover recovery after one and after two failures for the Btd and Smt order submits. Existing checks must all stay.

The listener's answer is split over three fields today. `_answer` builds a body for each recorded call, while `_contentType` and `_status` are single values that the serving code copies onto every response. The body can therefore depend on the request, but the status and the type cannot, unless a test changes a field at just the right moment. That split is the root of the gap.

The clearest symptom is in the Btd submit test. It sets `_status` to 500 and `_answer` to a fault, and from then on every attempt gets the same failure. This pins down that the client gives up after three attempts and reports the fault text. It says nothing about the more useful half of a retry, which is that an order succeeds when the second or third attempt is answered. A client that repeated the request and then threw anyway would still satisfy that check.

The Smt submit has the same hole for a different reason. Its errors arrive in the body, so the status is not in the way, but no case lets an error be followed by a good reply. Both clients deserve the same kind of case, and both need a way to say which reply comes first and which comes next.

A smaller symptom sits in the PDF tests. `NiumenServer` answers the TimeStamp GET and the POST through the same listener, so setting `_contentType` to `application/pdf` labels the timestamp JSON as a PDF too. In `NiumenPrintLabelKeepsThePdfBytes` the GET gets the body `{"ReturnValue":5000}` with type `application/pdf`. The client evidently tolerates that, but it is not what the test means to describe. With the type attached to the reply, the GET goes out as `text/plain` and only the label itself is marked as a PDF.

I want one `Reply` object with a body, a content type and a status, and `_answer` returning that. Its defaults are the values the two fields start with, `text/plain` and 200, so an answer that sets neither behaves as it does now. Once the two fields are gone, nothing set for one reply can leak into the next within a test.

Most answers are only a string, and forcing each of them to construct an object would bury the interesting part of every test. An implicit conversion from `string` to `Reply` keeps them as they are. A lambda such as `c => ""` still compiles against `Func<Call, Reply>`, because its string result converts to the declared return type. Implicit conversions can hide things in production code, but here it sits on a small nested test type and saves a good deal of noise.

`NiumenServer` then takes a `Reply` in place of a string. Its conditional has a string on one side and a `Reply` on the other. Since a conversion exists only from string to `Reply`, the whole expression is typed as `Reply` without a cast. Callers that pass JSON text keep working, and the label cases pass an object with its own type. The IML case keeps `application/json` on its answer, so the distinction between a label file and a JSON reply is still exercised.

There is a cheaper route that the serving code suggests. `_answer` runs before the status is copied onto the response, so a lambda could change `_status` as a side effect and the new value would apply to that very reply. I don't want tests to lean on that. It depends on the order of statements inside the server, it makes an innocent-looking lambda stateful, and it still leaves the type and the status as ambient settings that someone has to remember to put back.

For sequences I want a small helper, `AnswerInTurn`, which hands out the given replies in arrival order and repeats the last one once they run out. Repeating is kinder than running past the end of the array: if a client sends one request too many, it gets a sensible reply and the count of POSTs shows the surplus in an ordinary assertion. The position counter needs no lock of its own, because `_answer` is only called while the server holds the lock on `_calls`. The helper counts every request, GETs included, so it suits the two clients here, whose submits are a POST per attempt. A Niumen client would also use up a reply on its timestamp request, and the helper's comment should say so.

The Btd case runs with one and with two faults before the success. With one fault the replies are a 500 fault, then a 200 with the CreateOrder result. The submit should return `BT001` with `bpost` as the shipping way after two POSTs. With two faults the success comes on the third POST, which is the last attempt the client makes according to the count in the existing check. That boundary matters most, since an off-by-one that discards the result of the final attempt would only show there. Under the present fields the straightforward setup, status 500 and a fault body, gives three faults and an exception, never a result.

The Smt case has the same shape. With two errors, the client receives the `error_code` body twice and then the body carrying `warehouseOrderId` 987654, all with status 200. I expect `PostAccountId` to be `987654` and `Posts` to hold three entries. The values after the bar in `error_message` should not decide whether a retry happens, so the new text there is probably harmless; I keep the same prefix and code as the existing error to stay close to a reply already known to be retried.

Both cases also check each recorded POST for the order number, `ORDER-1`. A retry that sent an empty or half-built request would otherwise go unnoticed, because the listener answers by position and does not look at the content. I deliberately do not compare the whole bodies with each other. The Smt request is signed and may carry something that differs between attempts, and identical bytes are not a promise I want the test to make.

Each new case creates its own client. The existing Btd test makes a fresh one just before its failing submit, which suggests that attempts may be counted per instance. Whether a client can be reused after failures is a separate question, and I would rather not mix it in here. The new cases do rest on the clients returning normally once an attempt succeeds; that is the obvious reading of a retry, but it is exactly what the run has to confirm.

The Btd fault envelope is needed both in the existing check and in the new one, so it becomes a helper that takes the fault text and always carries status 500. The old check keeps its text, its expected message and its total of four POSTs. The comment at the top of the file describes the shared status and content type, and the one on the answer field speaks only of a reply body, so they have to be rewritten to match. No assertion is dropped or loosened anywhere, and the carrier clients themselves are not touched.

@@ -3,8 +3,9 @@
  * that lives inside the test class. The constructor starts an HttpListener on a free loopback
  * port, starts a background Serve thread and points WebRequest.DefaultWebProxy at it, so the
  * clients' requests reach the listener whatever host they name. Serve records each request as a
- * Call and answers with the body from _answer, plus the shared _status and _contentType. Each test
- * sets those fields, calls the client, then checks the reply it parsed and the requests in Posts.
+ * Call and answers with the Reply that _answer gives for it, which holds the body and its own status
+ * and content type. Each test sets _answer, calls the client, then checks the reply it parsed and the
+ * requests in Posts.
  * Dispose restores the old proxy and stops the listener, which ends the Serve loop.
  */
 using JSON.LogisticsDock;
@@ -58,20 +59,36 @@
         /// </summary>
         readonly List<Call> _calls = new List<Call>();
         /// <summary>
-        /// Builds the reply body for each recorded call. Tests swap it between client calls, and it
+        /// Builds the reply for each recorded call. Tests swap it between client calls, and it
         /// starts as an empty reply.
         /// </summary>
-        Func<Call, string> _answer = c => "";
-        /// <summary>
-        /// Sent as the Content-Type of every reply. The PDF tests change it so the client can tell
-        /// a label file from a JSON reply.
-        /// </summary>
-        string _contentType = "text/plain";
-        /// <summary>
-        /// Sent as the status of every reply. The Btd retry test sets it to 500 to make the fault
-        /// reply an error status.
-        /// </summary>
-        int _status = 200;
+        Func<Call, Reply> _answer = c => "";
+
+        /// <summary>
+        /// One answer of the listener. Status and content type belong to the single reply, so one
+        /// request can fail and the next succeed, and a label file can follow a JSON reply.
+        /// </summary>
+        public class Reply
+        {
+            public string Body = "", ContentType = "text/plain";
+            public int Status = 200;
+            /// <summary>
+            /// Lets an answer with the default status and content type be written as its body alone.
+            /// </summary>
+            public static implicit operator Reply(string body) { return new Reply { Body = body }; }
+        }
+
+        /// <summary>
+        /// Answers the requests with the given replies in arrival order. The last reply is repeated
+        /// for any further request, so a surplus request shows up in the count of Posts. GETs use up
+        /// a reply too, which matters for clients that ask for a TimeStamp first.
+        /// </summary>
+        void AnswerInTurn(params Reply[] replies)
+        {
+            // Serve calls _answer under its lock, so the counter needs none of its own.
+            int next = 0;
+            _answer = c => replies[Math.Min(next++, replies.Length - 1)];
+        }
 
         public LogisticsDockTests()
         {
@@ -120,7 +137,7 @@
                         ContentType = ctx.Request.ContentType,
                         SoapAction = ctx.Request.Headers["SOAPAction"],
                     };
-                    string answer;
+                    Reply answer;
                     // The call is recorded and the answer is chosen under one lock, so a test that
                     // reads Posts afterwards sees every call that has been answered. A test can
                     // also swap _answer without racing a half-recorded request.
@@ -131,9 +148,9 @@
                     }
                     // Replies are encoded as UTF-8. The PDF test depends on this, because
                     // non-ASCII characters in the answer become two-byte sequences.
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.StatusCode = _status;
-                    ctx.Response.ContentType = _contentType;
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+                    ctx.Response.StatusCode = answer.Status;
+                    ctx.Response.ContentType = answer.ContentType;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Close ends the response, which lets the client's request complete.
                     ctx.Response.Close();
@@ -167,11 +184,12 @@
         static readonly LogisticsAccountLDO NiumenAccount = new LogisticsAccountLDO { Id = "1001", SecretKey = "key" };
 
         /// <summary>Answers the TimeStamp GET every Niumen call makes first, and POSTs with post.</summary>
-        void NiumenServer(string post)
+        void NiumenServer(Reply post)
         {
             // Every GET whose URL contains TimeStamp gets ReturnValue 5000, and that number
             // reappears as TimeStamp or RevTimeStamp in the signed POST. Any other request gets
-            // post.
+            // post. The TimeStamp reply keeps the default status and content type, whatever post
+            // carries.
             _answer = c => c.Method == "GET" && c.Url.Contains("TimeStamp") ? "{\"ReturnValue\":5000}" : post;
         }
 
@@ -364,9 +382,8 @@
         public void NiumenPrintLabelByteReturnsThePdfOrTheLabelAddress()
         {
             var api = LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.SyveDor, false);
-            NiumenServer("%PDF-1.4 label");
             // The PDF content type tells the client to return the reply body as the label bytes.
-            _contentType = "application/pdf";
+            NiumenServer(new Reply { Body = "%PDF-1.4 label", ContentType = "application/pdf" });
 
             byte[] pdf = api.PrintLabelByte(NiumenAccount, new PrintParameterLDO { Label = "7" }, new List<string> { "RU1", "RU2" }, LogisticsCompanyLDO.SyveDor);
 
@@ -380,10 +397,9 @@
             Assert.Equal(new[] { "RU1", "RU2" }, post.Json["aNo"].Values<string>());
 
             // IML (037's 海艺) asks for the PDF by post number and may answer with its address.
-            NiumenServer("{\"ReturnValue\":1,\"cMess\":\"http://label.example/1.pdf\"}");
             // For a JSON reply, cMess is returned as the UTF-8 bytes of its text instead of a
             // file.
-            _contentType = "application/json";
+            NiumenServer(new Reply { Body = "{\"ReturnValue\":1,\"cMess\":\"http://label.example/1.pdf\"}", ContentType = "application/json" });
             byte[] address = LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.IMLPacket, false)
                 .PrintLabelByte(NiumenAccount, new PrintParameterLDO { Label = "IML10X10" }, new List<string> { "P1" }, LogisticsCompanyLDO.IMLPacket);
             Assert.Equal("http://label.example/1.pdf", Encoding.UTF8.GetString(address));
@@ -398,8 +414,7 @@
         {
             // The listener sends this text as UTF-8, so the PDF body holds bytes above 0x7F.
             const string pdf = "%PDF-1.4\n%âãÏÓ\nstream";
-            NiumenServer(pdf);
-            _contentType = "application/pdf";
+            NiumenServer(new Reply { Body = pdf, ContentType = "application/pdf" });
 
             string label = LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.SyveDor, false).PrintLabel(NiumenAccount, new PrintParameterLDO { Label = "7" }, new List<string> { "RU1" });
 
@@ -484,12 +499,40 @@
 
             // A fault with an error status is retried, then its faultstring becomes the message.
             api = LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.Btd);
-            _status = 500;
-            _answer = c => Soap("<s:Fault><faultcode>s:Client</faultcode><faultstring>订单号重复</faultstring></s:Fault>");
+            _answer = c => BtdFault("订单号重复");
             Assert.Equal("订单号重复", Assert.Throws<Exception>(() => api.SubmitOrder(BtdAccount, order)).Message);
             // Four POSTs: one from the successful submit, then three attempts at the failing one
             // before the fault is raised.
             Assert.Equal(4, Posts.Length);
+        }
+
+        /// <summary>A fault with an error status, which makes the Btd client try the order again.</summary>
+        static Reply BtdFault(string message)
+        {
+            return new Reply
+            {
+                Status = 500,
+                Body = Soap("<s:Fault><faultcode>s:Client</faultcode><faultstring>" + message + "</faultstring></s:Fault>"),
+            };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BtdSubmitOrderSucceedsWhenALaterAttemptIsAnswered(int faults)
+        {
+            Reply created = Soap("<CreateOrderResponse xmlns=\"http://tempuri.org/\"><CreateOrderResult xmlns:a=\"urn:a\">" + BtdResult + "</CreateOrderResult></CreateOrderResponse>");
+            AnswerInTurn(Enumerable.Repeat(BtdFault("服务繁忙"), faults).Concat(new[] { created }).ToArray());
+
+            SubmitResultLDO result = LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.Btd).SubmitOrder(BtdAccount, Order(new LogisticsOrderLDO()));
+
+            Assert.Equal("BT001", result.TrackNo);
+            Assert.Equal("bpost", result.ShippingWay);
+            // One POST for each fault and one for the success. With two faults the success is the
+            // third attempt, the last one the client makes.
+            Assert.Equal(faults + 1, Posts.Length);
+            // Every attempt carries the order, not only the first.
+            Assert.All(Posts, c => Assert.Contains("<a:Id>ORDER-1</a:Id>", c.Body));
         }
 
         [Fact]
@@ -715,6 +758,28 @@
             Assert.Equal(4, Posts.Length);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SmtSubmitOrderSucceedsWhenALaterAttemptIsAnswered(int errors)
+        {
+            // The API reports its errors in the body, so these replies keep the default status.
+            Reply error = "{\"error_code\":500,\"error_message\":\"API_EXCEPTION:15|system busy\"}";
+            Reply created = "{\"success\":true,\"result\":{\"warehouseOrderId\":987654}}";
+            AnswerInTurn(Enumerable.Repeat(error, errors).Concat(new[] { created }).ToArray());
+            var order = Order(new LogisticsOrderLDO());
+            order.SmtSenderId = 11;
+            order.SmtPickupId = 12;
+
+            SubmitResultLDO result = LogisticsApi.CreateLogisticsService(LogisticsCompanyLDO.SmtOnlineDelivery)
+                .SubmitOrder(new LogisticsAccountLDO { Password = "token-1", SecretKey = "refresh-1" }, order);
+
+            Assert.Equal("987654", result.PostAccountId);
+            // One POST for each error and one for the success, all for the same order.
+            Assert.Equal(errors + 1, Posts.Length);
+            Assert.All(Posts, c => Assert.Equal("ORDER-1", Form(c.Body, true)["tradeOrderId"]));
+        }
+
         [Fact]
         public void SmtQueryLogisticsInfoReadsTheLpNumber()
         {
